Each saved block gives the settings, the headings and one row per test run, but nothing that sums the runs up. After every session, users have to type an average under each column by hand, and again whenever they append more runs. The export should finish each block with an average for every column it writes. The averages should stay correct if a value is later changed in Excel.

SaveRows writes a block below the first sheet's used range. It puts the five SaveData fields in columns 1 and 2, the headings on the next row, and then the results. Before writing each result it moves `row` down by one, so after the foreach `row` points at the last result written. Nothing is written after that loop: the block ends with the last result. Anyone who wants the mean brake distance or MFDD over a session has to add it by hand. That is the gap I want to close, and it belongs in this method because both layouts go through it.

I plan to record the heading row before the foreach. After the loop, if at least one result was written, I go one row further down and put an Excel formula under each heading. The formula is AVERAGE over that column, from the first result row to the last. A word "Average" goes in the column just right of the last value column. Column 1 already holds values, so there is no free cell on the left for a label. I prefer formulas to averages worked out in C#. The values come back as plain objects from the `values` function. Converting them would mean guessing their types, and Convert.ToDouble would quietly turn a null into 0 and pull the mean down. A formula skips empty cells, keeps working when a user corrects a value in the sheet, and needs nothing beyond the `cells[row, column]` assignment the method already uses. A string that starts with "=" is entered as a formula. The column letter is simply 'A' plus the index. There are at most six headings, so no letter past F is needed.

Take a sheet whose used range starts at row 1 and has 10 rows, with three results, saved as a brake test. Today the fields go in rows 12–16, the headings in row 17 and the results in rows 18–20, and the block stops there. With the new lines, row 21 holds =AVERAGE(A18:A20) through =AVERAGE(F18:F20) in columns A–F, and "Average" in column G. The centreline layout has four headings, so it gets formulas in A–D and the label in E.

The edge cases are these. If the results list is empty, `row` still equals the heading row, so the averages row is left out. Writing AVERAGE over a range that runs upward into the headings would give wrong or error cells. A later append to the same file starts below the averages row, because the used range now includes it, so blocks stay separate with the same one-row gap. The fields, headings and result rows keep their positions, so the comment about rows 12–18 stays true. The method's summary does need to mention the new row.

A test should save three results and check the exact formula text in each column of the row under them, and the label position for both layouts. It should also check that an empty results list leaves the block ending at the headings.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Writes the SaveData fields, the headings and a row per result through Excel automation
-        /// below what the first sheet holds. A new file starts from the selected template, if any,
+        /// Writes the SaveData fields, the headings, a row per result and, if there are results, a
+        /// row averaging each column through Excel automation below what the first sheet holds. A
+        /// new file starts from the selected template, if any,
         /// and is saved as .xls (filter 1) or .xlsx.
         /// </summary>
         private static void SaveRows(string[] headings, Func<TestResults, object[]> values)
@@ -90,12 +91,24 @@
                 }
                 for (int column = 0; column < headings.Length; column++)
                     cells[row, column + 1] = headings[column];
+                int headingRow = row;
                 foreach (TestResults result in (Results)Application.Current.Resources["TheResults"])
                 {
                     row++;
                     object[] rowValues = values(result);
                     for (int column = 0; column < rowValues.Length; column++)
                         cells[row, column + 1] = rowValues[column];
+                }
+                // Under the results, an AVERAGE formula per heading so the figures follow any later
+                // correction in the sheet, labelled just right of the last column. Left out when
+                // there are no results, as the range would then reach into the headings.
+                if (row > headingRow)
+                {
+                    int firstRow = headingRow + 1, lastRow = row;
+                    row++;
+                    for (int column = 0; column < headings.Length; column++)
+                        cells[row, column + 1] = string.Format("=AVERAGE({0}{1}:{0}{2})", (char)('A' + column), firstRow, lastRow);
+                    cells[row, headings.Length + 1] = "Average";
                 }
                 if (exists)
                     workbook.Save();
